The enemy spawner trusts its inspector settings completely, so a few plausible values break the wave loop instead of being caught. A spawnDelay of zero means nothing ever spawns and the wave never ends. A negative one spawns an enemy every frame. A negative base count, or a starting wave below 1, leaves a count that never reaches zero. A missing speed or heavy prefab throws every frame once that kind is due. The enemy counter can also drift below zero.

Bad settings should be corrected or skipped so waves keep cycling.

The spawner reads every attribute straight from the inspector and uses it without checks. Update compares timeSinceLastSpawn with 1f / spawnDelay for normal and heavy enemies, and with 0.5f / spawnDelay for speed enemies. StartWave fills the three counts through EnemiesPerWave, which returns Mathf.RoundToInt(enemy * Mathf.Pow(currentWave, difficulty)). The wave can only end when enemiesLeftToSpawn, SpeedLeftToSpawn and HeavyLeftToSpawn are all exactly 0. That exact-zero test is what turns several bad settings into a wave that never finishes.

Take spawnDelay = 0. Both 1f / 0 and 0.5f / 0 are positive infinity, so none of the spawn branches ever fires. On wave 1 enemiesLeftToSpawn is Round(10 * 1) = 10 and stays there. The final branch is reached, since enemiesAlive is 0, but the count check fails, so the game sits on wave 1 forever. With spawnDelay = -5 the thresholds become -0.2 and -0.1. Any elapsed time passes them, so one enemy appears on every frame regardless of frame length.

Negative base counts fail in a different way. With baseEnemies = -2, wave 1 gives Round(-2 * 1) = -2. The spawn branch needs a count above 0 and the end check needs exactly 0, so neither fires. A currentWave set to 0 in the inspector gives Pow(0, 0.5) = 0, which means an empty first wave, and Start would show wave 0. A negative wave feeds a negative base into Mathf.Pow with a fractional exponent. That gives NaN, and the rounded count is not a usable number.

The prefab array is the other weak spot. SpawnEnemy, SpawnSpeedEnemy and SpawnHeavyEnemy index enemyPrefabs[0], [1] and [2] directly. The program's own setup passes all three, but if only one prefab is assigned, the trouble starts on wave 6. SpeedLeftToSpawn becomes Round(8 * sqrt 6) = Round(19.6) = 20, and before the normal enemies are out, SpawnSpeedEnemy throws an index exception. It throws again on every later frame, because the decrement after the call never runs. The count stays at 20 and the wave never ends. An empty slot in the array fails the same way, with Instantiate getting null.

My plan is to correct the numbers once, before the spawner runs, instead of guarding each use inside Update. Update runs every frame and its branch order carries deliberate timing behaviour, which the comment above it explains. Spreading checks through those branches would make that harder to read.

A validation method called first in Awake does the correcting. It resets spawnDelay to the shipped default of 5 when it is zero or less. It raises baseEnemies, baseSpeedE and baseHeavyE to at least 0 and currentWave to at least 1. I also call it from OnValidate, so the inspector snaps back as soon as a designer types a bad value.

For spawnDelay I fall back to the default rather than to some small positive minimum. A tiny positive rate is a legitimate choice and only slows spawning, so I leave it alone; only zero and negative values are meaningless. To keep the default in one place, I turn the 5f into a constant and use it both as the field initializer and as the fallback. The serialized default stays 5, so existing scenes see no change.

Some values I leave alone. difficulty can be negative and still give positive, shrinking waves, which is odd but workable. waveDelay below zero just makes WaitForSeconds return on the next frame. timeSinceLastSpawn only shifts the first spawn. None of these stalls the loop, so clamping them would change behaviour nobody asked about.

For missing prefabs I choose to leave that kind out of every wave, not to fail loudly at runtime. A small helper reports whether enemyPrefabs is set, long enough for a slot, and has a prefab there. StartWave uses it to set a kind's count to 0 when its slot is missing, so Update never reaches the bad index. Awake logs one warning per missing kind, so the omission is not silent. Logging this in StartWave instead would repeat the warning every wave. With the helper in place, the wave-6 case above gives SpeedLeftToSpawn = 0, speed enemies are skipped, and the wave ends normally once the normal ones are spent.

I leave the exact-zero end check as it is. After validation, EnemiesPerWave always gets a non-negative base and a wave of at least 1, so Pow returns a non-negative value and the counts cannot go negative. A second clamp there would only repeat what validation already guarantees.

enemiesAlive is the remaining edge. enemyKilled is a static event that both Health and EnemyMovement invoke. Any enemy that dies triggers EnemyDestroyed, including one this spawner never counted, such as one placed by hand in the scene. An enemy that is both killed and escapes in the same frame probably fires it twice. Once the counter goes negative, enemiesAlive == 0 stops holding, and the wave waits for the 30-second fallback instead of ending when the field is clear.

I make EnemyDestroyed decrement only while the count is above zero. The trade-off is that an uncounted death can hide a counted enemy that is still alive, so a wave may close a little early. That only starts the next waveDelay countdown, and the living enemies are untouched, which is milder than stalling for 30 seconds. I also update the Update comment to note that spawnDelay is kept above zero, so its rate explanation stays true.

Tests should pin down the following:
- spawnDelay values of 0 and -5 come back as 5 after Awake.
- A base count of -2 becomes 0, and the wave ends instead of hanging.
- A currentWave of 0 becomes 1, so the first wave uses Pow(1, 0.5) = 1.
- A spawner with a single prefab reaches wave 6 without an exception and with no speed enemies.
- Invoking enemyKilled with nothing alive leaves enemiesAlive at 0.
- The unchanged default settings still produce 10 normal enemies on wave 1.

@@ -20,7 +20,8 @@
     [SerializeField] private int baseSpeedE = 8;
     [SerializeField] private int baseHeavyE = 5;
     [SerializeField] private float timeSinceLastSpawn;
-    [SerializeField] private float spawnDelay = 5f;
+    private const float defaultSpawnDelay = 5f;
+    [SerializeField] private float spawnDelay = defaultSpawnDelay;
     [SerializeField] private float waveDelay = 5f;
     [SerializeField] private float difficulty = 0.5f;
     [SerializeField] private int currentWave = 1;
@@ -35,7 +36,44 @@
 
     private void Awake()
     {
+        ValidateSettings();
+        WarnMissingPrefabs();
         enemyKilled.AddListener(EnemyDestroyed);
+    }
+
+    private void OnValidate()
+    {
+        ValidateSettings();
+    }
+
+    // Pulls inspector values back into a range the spawning logic can work with. A spawnDelay of
+    // zero makes 1f / spawnDelay infinite, so nothing ever spawns and the wave never ends, and a
+    // negative one makes every threshold negative, so an enemy spawns every frame. Negative base
+    // counts or a wave number below 1 give counts that never reach exactly zero.
+    private void ValidateSettings()
+    {
+        if(spawnDelay <= 0f)
+        {
+            spawnDelay = defaultSpawnDelay;
+        }
+        baseEnemies = Mathf.Max(0, baseEnemies);
+        baseSpeedE = Mathf.Max(0, baseSpeedE);
+        baseHeavyE = Mathf.Max(0, baseHeavyE);
+        currentWave = Mathf.Max(1, currentWave);
+    }
+
+    // Each slot of enemyPrefabs backs one kind: 0 normal, 1 speed, 2 heavy. A kind whose slot is
+    // missing or empty is left out of every wave instead of failing when its turn comes.
+    private void WarnMissingPrefabs()
+    {
+        string[] kinds = { "normal", "speed", "heavy" };
+        for(int i = 0; i < kinds.Length; i++)
+        {
+            if(!HasPrefab(i))
+            {
+                Debug.LogWarning("EnemySpawner has no " + kinds[i] + " enemy prefab in slot " + i + "; those enemies will not spawn.", this);
+            }
+        }
     }
 
     private void Start()
@@ -50,7 +88,8 @@
 
         timeSinceLastSpawn += Time.deltaTime;
 
-        // spawnDelay acts as a rate: with 5, normal and heavy enemies need 0.2 s and speed enemies
+        // spawnDelay acts as a rate and is kept above zero by ValidateSettings: with 5, normal and
+        // heavy enemies need 0.2 s and speed enemies
         // 0.1 s. With frames shorter than 0.1 s, speed enemies reach their threshold first, so
         // they all come out before normal ones, and heavy ones wait until no normal or speed
         // enemies remain.
@@ -100,22 +139,29 @@
 
     private void EnemyDestroyed()
     {
-        enemiesAlive--;
+        // The event is static and shared, so it can also fire for enemies this spawner never
+        // counted. Keep the count from going below zero, which would leave enemiesAlive == 0
+        // false and the wave waiting for the 30 s fallback.
+        if(enemiesAlive > 0)
+        {
+            enemiesAlive--;
+        }
     }
 
     private IEnumerator StartWave()
     {
        yield return new WaitForSeconds(waveDelay);
        spawning = true;
-       enemiesLeftToSpawn = EnemiesPerWave(baseEnemies);
+       // Kinds without a prefab get no enemies, so Update never reaches a missing slot.
+       enemiesLeftToSpawn = HasPrefab(0) ? EnemiesPerWave(baseEnemies) : 0;
        if(currentWave > 5)
         {
-            SpeedLeftToSpawn = EnemiesPerWave(baseSpeedE);
+            SpeedLeftToSpawn = HasPrefab(1) ? EnemiesPerWave(baseSpeedE) : 0;
         }
 
         if(currentWave > 10)
         {
-            HeavyLeftToSpawn = EnemiesPerWave(baseHeavyE);
+            HeavyLeftToSpawn = HasPrefab(2) ? EnemiesPerWave(baseHeavyE) : 0;
         }
     }
 
@@ -141,4 +187,10 @@
         return Mathf.RoundToInt(enemy * Mathf.Pow(currentWave, difficulty));
     }
 
+    // True when enemyPrefabs has a prefab in the given slot.
+    private bool HasPrefab(int index)
+    {
+        return enemyPrefabs != null && index < enemyPrefabs.Length && enemyPrefabs[index] != null;
+    }
+
 }
